The item panel gives no hint that a reward is about to run out: a countdown with five minutes left looks just like one with twenty hours left, so players can easily miss a claim. Countdowns that are close to expiry should stand out in their own colour, with both the colour and the number of minutes that counts as close adjustable in the inspector. By default that means less than an hour left. Each reward must also be judged on its own time, since freshly built rows currently all show the countdown of the selected page.

The panel writes countdown text in two places. When rows are built, each one receives the output of GetRemainingTimeString as part of its ContentItemGenerateProperties, and afterwards UpdateCurrentDisplayedItemRemainingTime passes the same kind of string to contentSection.SetRemainingTime for the current row. In both cases the minutes go straight into the formatter and come out as plain hours and minutes. Nothing along the way looks at how small the number is, so urgency is never expressed to the player.

The row-building place has a second problem that matters here. It asks GetRemainingMinutes for currentActivatedItemIndex, not for the row being built, so every row starts with the countdown of the selected page. The text corrects itself once a row becomes current and is refreshed, which makes the fault easy to overlook. With a colour attached it becomes much more obvious: one urgent reward on the selected page would paint every freshly built row as urgent, and a relaxed one would hide the urgent rows behind it.

Take two rewards, the first with 30 minutes left and the second with 600, with the first one selected. Today both rows are built with "00h 30m" in the normal text colour. With the new behaviour the first row gets "00h 30m" inside a colour tag and the second gets a plain "10h 00m". If the second is selected instead, today both rows say "10h 00m", while the new code still gives each its own value and colours only the first.

I want one method that turns an entry index into finished countdown text, and I want both places to use it. GetItemRemainingTimeText reads the minutes once, formats them, and decides on the colour from the same number. Putting the decision inside GetRemainingTimeString would also work, but that method is a pure formatter that turns 125 into "02h 05m", and I prefer to leave it that way. Repeating the comparison at each call would invite the two to drift apart, which is how the wrong index is able to sit in one of them now.

For the colour itself, the text handler already wraps item labels in a rich-text color tag, so I reuse that mechanism. AddColorCode is keyed on an item code, with a special case for "SC03", and a countdown has no item code to pass. Inventing a fake one would be awkward, so I pull the shared tag formatting into WrapInColor and let a small public method, AddExpiringSoonColor, use it with its own colour. The label branches keep choosing the same colours and produce the same tag as before.

The alternative is to hand a colour to the content section and let it set the Text component. That would need a new member on another class and some care to restore the normal colour afterwards. A tag travels inside the string, so SetRemainingTime and the row constructor keep their signatures, and a row that is later given plain text simply goes back to its own colour.

The boundary deserves a precise choice. The comparison is strictly less than, with a default of 60, so 60 minutes left gives a plain "01h 00m" and 59 gives a coloured "00h 59m". The change of colour therefore coincides with the hours dropping to zero, which is easy to explain to a designer. It also means that setting the value to 0 leaves every countdown of zero minutes or more plain, so there is no need for a separate switch.

Both settings carry initial values, because panels that are already configured have no stored data for them. Unity should keep the initialisers for fields missing from saved data, but the colour lives in a nested serialised class, so I would check on the real panel object that it arrives as the intended warm red and not as black. Alpha has no effect, since the hex conversion writes only RGB.

Two things depend on code elsewhere. The countdown Text on the row must have rich text enabled, otherwise the tag appears literally; that is the Unity default and is probably left alone, but the row prefab has to be checked. The content section probably assigns the string directly without parsing it, which is also worth confirming. The refresh already builds a string each time it runs, so an urgent row adds a little more garbage of the same sort, which I accept for a single row.

A test should pin down three things: 60 and 59 minutes falling on opposite sides of the default, a threshold of 0 giving no tag for a countdown at zero, and two entries with different times producing two different row texts whichever page is selected. The last one guards the index. It is also worth asserting that an "SC03" label and an ordinary one still get their respective colours after the tag formatting moves into the shared helper. Callers of Populate need no adjustment, as its parameters stay as they are and only the text in the rows differs.

@@ -35,6 +35,11 @@
         /// handed back, measured from the icon's recorded start time.
         /// </summary>
         [SerializeField] private float minShakeTime = 2.5f;
+        /// <summary>
+        /// A countdown with fewer whole minutes left than this is shown in the expiring-soon
+        /// colour. Zero keeps every running countdown plain.
+        /// </summary>
+        [SerializeField] private int expiringSoonMinutes = 60;
         
         private NewAppLobbySoundController lobbyAudioController;
         private OnItemClaimClicked onItemClaimClicked;
@@ -536,8 +541,25 @@
         private void UpdateCurrentDisplayedItemRemainingTime()
         {
             contentSection.SetRemainingTime(currentActivatedItemIndex,
-                GetRemainingTimeString(itemDataHandler.GetRemainingMinutes(currentActivatedItemIndex,
-                    sinceLastUpdatedDeltaTime)));
+                GetItemRemainingTimeText(currentActivatedItemIndex));
+        }
+
+        /// <summary>
+        /// Builds the countdown text of one entry and colours it when the entry is close to expiry.
+        /// Example: with expiringSoonMinutes at 60, 60 minutes left gives a plain "01h 00m" and 59
+        /// gives a coloured "00h 59m".
+        /// </summary>
+        private string GetItemRemainingTimeText(int targetedIndex)
+        {
+            int remainingMinutes = itemDataHandler.GetRemainingMinutes(targetedIndex, sinceLastUpdatedDeltaTime);
+            string remainingTimeString = GetRemainingTimeString(remainingMinutes);
+
+            if (remainingMinutes < expiringSoonMinutes)
+            {
+                return itemTextHandler.AddExpiringSoonColor(remainingTimeString);
+            }
+
+            return remainingTimeString;
         }
 
         /// <summary>
@@ -576,8 +598,7 @@
                         currentItemProperty.IconSprite,
                         currentItemTextProperties.titleTextString,
                         currentItemTextProperties.descriptionTextString,
-                        GetRemainingTimeString(itemDataHandler.GetRemainingMinutes(currentActivatedItemIndex,
-                            sinceLastUpdatedDeltaTime)), fontProperties);
+                        GetItemRemainingTimeText(i), fontProperties);
 
                     generatePropertieses.Add(generateProperties);
                 }
@@ -713,6 +734,11 @@
             /// itemTextColor.
             /// </summary>
             [SerializeField] private Color itemChickyTextColor;
+            /// <summary>
+            /// Colour of a countdown that is close to expiry; other countdowns keep the colour of
+            /// their Text component.
+            /// </summary>
+            [SerializeField] private Color expiringSoonTextColor = new Color(1f, 0.35f, 0.25f);
             [SerializeField] private LanguageFontProperties[] languageFontPropertieses;
             
             private Dictionary<int, string> itemTextDictionary;
@@ -787,12 +813,26 @@
             {
                 if (codeText == "SC03")
                 {
-                    return string.Format("<color={0}>{1}</color>", ColorToHex(itemChickyTextColor), text);
+                    return WrapInColor(text, itemChickyTextColor);
                 }
                 else
                 {
-                    return string.Format("<color={0}>{1}</color>", ColorToHex(itemTextColor), text);
-                }
+                    return WrapInColor(text, itemTextColor);
+                }
+            }
+
+            /// <summary>
+            /// Marks a countdown text as close to expiry. Like the item labels, it needs rich text
+            /// enabled on the Text component that shows it.
+            /// </summary>
+            public string AddExpiringSoonColor(string text)
+            {
+                return WrapInColor(text, expiringSoonTextColor);
+            }
+
+            private string WrapInColor(string text, Color color)
+            {
+                return string.Format("<color={0}>{1}</color>", ColorToHex(color), text);
             }
             
             /// <summary>
